When the path search in world generation finds a shorter way to a tile it has already scored, it gives that tile a new parent but keeps the overlap and width penalty worked out for the old approach direction. That penalty depends on which side the path's width falls, so the tile can be charged for claimed tiles it no longer covers, or miss ones it now does. A tile's score should always match the step that currently leads to it. Tiles that never change parent must score exactly as now; paths for an existing seed may shift where one does.

PathGenAStarCell scores a tile from two kinds of information. The heuristic depends only on the tile and the end point. The overlap and continuity adjustment depends on the direction of travel too: the constructor takes parent.Location - location, looks up a perpendicular in PathSearchDirections, and checks _pathWidth tiles along it for claimed tiles. It then reads the path map on either side of the tile along the same perpendicular.

The cause is where that second part is stored. The constructor adds pathOverlapPenalty into _heuristic, and AssignParent only recomputes Dist and sets Value to Dist + _heuristic. So when a cell gets a different parent, Dist describes the new step while the penalty still describes the old one. The comment in the constructor even says the adjustment stays fixed if the parent changes, which is fine for a distance estimate but wrong for something derived from the parent's position.

Take a tile whose own estimate is 10, a width of 3, and no existing path on the tile. The first parent has Dist 7 and its sweep meets two claimed tiles, so the penalty is 2 plus 1 for lacking continuity, and with a step cost of 1 the cell gets Dist 8 and Value 21. A second parent with Dist 5 then takes over, and its sweep meets no claimed tiles. Today the cell becomes Dist 6, Value 19. With the penalty worked out for the new direction it is 1, so Value is 17. Swap the two approaches and the error goes the other way: the cell starts at 19, today drops to 17 on taking the new parent, and should stay at 19 because the new step overlaps two claimed tiles.

I want the penalty worked out inside AssignParent, since that is the one point both the constructor and any later change of parent go through. _heuristic then holds only the distance estimate and can stay readonly. The cell has to remember the impassable collection and the configuration for this, so both become fields. Passing them into AssignParent would also work, but it changes a signature that the search code probably calls, and every call would have to hand over the same two objects again.

Another option is to charge the penalty to Dist, as a true step cost. I decide against it: the adjustment can be negative, it would then accumulate along the route, and any comparison of Dist in the search would mean something else. That is a retuning of how paths look, not a repair of a stale value. Dist therefore keeps its present formula.

The continuity arithmetic has to come out the same. Today a tile that is path, with path beside it, gets -2 if the opposite side is not path and 0 if it is; anything else gets +1. I can state those three results directly instead of stepping a counter up and down. I also keep the estimate and the penalty summed before Dist is added, because that is the present order of floating point addition, and a last-digit difference could break a tie differently in a seeded world.

The cells without a parent need a thought. The start cell skips AssignParent, so its Value stays 0, but I set the two fields before that branch so it is complete anyway. The constructor that takes only a value has no location, so no direction exists for it; it is probably just a bound for comparison, and I should check that the search never gives it a parent. A new parent must also be a direct neighbour, which the constructor's lookup already demands.

One more thing to check is the open list: Value can now stay level or rise when Dist falls, so its ordering must not assume that a new parent always lowers Value. A test should build a cell from one side, assign a parent on the other side, and expect the same Dist and Value as a cell built directly from that second parent, with claimed tiles on one side only. A second case should pin the -2, 0 and +1 continuity results.

@@ -166,7 +166,8 @@
         }
         /// <summary>
         /// A* node. Dist is the accumulated step cost from the start, Value is Dist plus the cell's
-        /// fixed heuristic, and Parent links back for path reconstruction.
+        /// fixed heuristic and the penalty for stepping in from Parent, and Parent links back for
+        /// path reconstruction.
         /// </summary>
         private class PathGenAStarCell {
             public PathGenAStarCell Parent;
@@ -175,6 +176,8 @@
             public Vector2I Location;
 
             private readonly double _heuristic;
+            private readonly ICollection<Vector2I> _impassable;
+            private readonly WorldGenConfiguration _config;
 
             /// <summary>
             /// Builds a node that carries only a score, with no location, parent or heuristic.
@@ -189,6 +192,8 @@
 
             public PathGenAStarCell(PathGenAStarCell parent, Vector2I location, Vector2I end, ICollection<Vector2I> impassable, WorldGenConfiguration config) {
                 Location = location;
+                _impassable = impassable;
+                _config = config;
 
                 // A parentless cell is the search start, so it has zero cost and a zero heuristic.
                 if (parent == null) {
@@ -197,46 +202,43 @@
                 } else {
                     _heuristic = Heuristic(Location, end, config);
 
-                    var direction = parent.Location - location;
-                    var orthogonal = PathSearchDirections[direction];
-                    var checkLocation = location;
-
-                    // Penalty for overlapping another path because it looks nasty
-                    double pathOverlapPenalty = 0;
-                    // Walks _pathWidth tiles sideways from the location and adds 1 for each tile
-                    // in the impassable set. For example, with width 3 and one blocked tile the
-                    // penalty is 1.
-                    for (int i = 0; i < config._pathWidth; i++) {
-                        if (impassable.Contains(checkLocation))
-                            pathOverlapPenalty++;
-                        checkLocation += orthogonal;
-                    }
-
-                    // Bonus for path continuity if being wide
-                    if (IsPath(config._pathMap[config.To1DSafe(location)]) && IsPath(config._pathMap[config.To1DSafe(location + orthogonal)])) {
-                        pathOverlapPenalty--;
-                        if (!IsPath(config._pathMap[config.To1DSafe(location - orthogonal)])) //Doesn't have to be the outside.
-                            pathOverlapPenalty--;
-                        else
-                            pathOverlapPenalty++;
-                    } else
-                        pathOverlapPenalty++;
-                    // The overlap and continuity adjustment is folded into the heuristic, so it
-                    // stays fixed even if the parent changes later.
-                    _heuristic += pathOverlapPenalty;
-
                     AssignParent(parent);
                 }
             }
 
             /// <summary>
-            /// Recomputes Dist from the new parent's Dist plus one step, and Value from that. This
-            /// lets the search re-parent a cell when it finds a cheaper route.
+            /// Recomputes Dist from the new parent's Dist plus one step, and Value from that and the
+            /// penalty for the new step. This lets the search re-parent a cell when it finds a
+            /// cheaper route. The parent must be a direct neighbour of this cell.
             /// </summary>
             public void AssignParent(PathGenAStarCell parent) {
                 Parent = parent;
                 Dist = parent.Dist + Distance(parent.Location.X, parent.Location.Y, Location.X, Location.Y);
-                Value = Dist + _heuristic;
+                Value = Dist + (_heuristic + StepPenalty(parent.Location));
+            }
+
+            /// <summary>
+            /// Overlap and continuity adjustment for stepping onto this cell from parentLocation.
+            /// The path's width lies to one side of the step, so it depends on the direction.
+            /// </summary>
+            private double StepPenalty(Vector2I parentLocation) {
+                var orthogonal = PathSearchDirections[parentLocation - Location];
+                var checkLocation = Location;
+
+                // Penalty for overlapping another path because it looks nasty. Adds 1 for each of
+                // the _pathWidth tiles sideways from the location that is in the impassable set.
+                double penalty = 0;
+                for (int i = 0; i < _config._pathWidth; i++) {
+                    if (_impassable.Contains(checkLocation))
+                        penalty++;
+                    checkLocation += orthogonal;
+                }
+
+                // Bonus for path continuity if being wide
+                if (!IsPath(_config._pathMap[_config.To1DSafe(Location)]) || !IsPath(_config._pathMap[_config.To1DSafe(Location + orthogonal)]))
+                    return penalty + 1;
+                // Only the edge of an existing path earns the bonus, its inside is neutral.
+                return IsPath(_config._pathMap[_config.To1DSafe(Location - orthogonal)]) ? penalty : penalty - 2;
             }
 
             private static double Heuristic(Vector2I location, Vector2I final, WorldGenConfiguration config) {
